When a boundary is constructed from two points and one is missing, the exception gives only a general null-parameter code and no name, so the caller cannot tell which point was at fault. The exception's Data should identify the missing point or points. Its type, arguments and error code should stay as they are.

The two-point constructor hands both points to Set and throws an RbcrException when that returns false. Set tests the points in a single condition joined by "or", stores ERbcrErrorCode.ParameterNull and returns false. Which operand was null is lost there, and the exception is built with RbcrTxt.NoName and that shared code. The pull bar code builds its border from another boundary's Min and Max, so a failure there probably means the source boundary is still empty. Knowing that both points are missing, rather than one, is the clue that points to it.

I want the null test to yield names instead of a bare yes or no. A small private helper returns "point1", "point2", "point1, point2", or null when both are present. Set uses it for its decision and the constructor uses it for the report, so the two cannot disagree. The cast to Rbcr3DItem has to move into the helper along with its comment, because it selects the overloaded == operator.

I could pass the names in place of RbcrTxt.NoName, but that argument looks meant for an object's name, and replacing it would probably alter the message. Throwing ArgumentNullException would break anyone who catches RbcrException. The standard Data dictionary on the exception avoids both problems, so the names go there under "NullPoints". The cost is that Data is not part of the message, so a log that prints only the message gains nothing.

Take a valid first point and a null second one. Today the exception carries ParameterNull and no point name; afterwards it also holds "point2" in Data. With both null the entry reads "point1, point2". With two valid points the helper returns null, and Set goes past the check as before. A direct call to Set with a null still returns false with the same code. Tests should pin the three null combinations, the unchanged code, and a successful construction.

@@ -14,6 +14,17 @@
         private RbcrPoint max;
         private RbcrPoint mid;
         private Rbcr3DItem dim;
+
+        // Names the points that are null, or returns null when both are set. The Rbcr3DItem
+        // cast routes the null test through the overloaded == operator.
+        private static string NullPointNames(RbcrPoint point1, RbcrPoint point2)
+        {
+            bool null1 = null == ((Rbcr3DItem)point1);
+            bool null2 = null == ((Rbcr3DItem)point2);
+            if (null1 && null2)
+                return "point1, point2";
+            return null1 ? "point1" : (null2 ? "point2" : null);
+        }
         #endregion
 
         #region public access
@@ -31,7 +42,12 @@
         public RbcrBoundary(RbcrPoint point1, RbcrPoint point2)
         {
             if (!Set(point1, point2))
-                throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+            {
+                // The error code alone does not tell which point was missing.
+                RbcrException ex = new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+                ex.Data["NullPoints"] = NullPointNames(point1, point2);
+                throw ex;
+            }
         }
         /// <summary>
         /// It represents the Max coordinate of Point values in X,Y and Z(XMax, YMax, ZMax).
@@ -73,8 +89,7 @@
         /// <returns></returns>
         public bool Set(RbcrPoint point1, RbcrPoint point2)
         {
-            // The Rbcr3DItem cast routes the null test through the overloaded == operator.
-            if (null == ((Rbcr3DItem)point1) || null == ((Rbcr3DItem)point2))
+            if (null != NullPointNames(point1, point2))
             {
                 RbcrError.Code = ERbcrErrorCode.ParameterNull;
                 return false;
